The refine loop in ForgeXiLianSmartDialog repeats its own rules. Saving a better pending result is spelled out separately in almost every step that can save, praying or else stopping appears twice, and CheckPrayCondition buries its refusals in nested branches and searches the material toggles again although it already knows the selected material. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is stated once and the pray check reads top to bottom. Requests, alerts, timing and state changes must stay exactly as they are.

The loop rests on two small decisions. One is whether the pending value beats the current one and should be saved. The other is whether a pray may go out or the run has to stop. Neither has a home of its own: each is written out wherever a step needs it, so the state machine in AutoProcess is longer than the ideas it holds.

The save decision is the most repeated. The DoSave, DoSaveAndStop and DoSaveAndClose cases each test CheckBetter, set autoPrayAcc to 0 and call SaveReq. CheckAndSave does the same with SaveReq (false). The timer reset and the request belong together, because the reset is what spaces the next pray from that save. With four copies, somebody who adds a fifth way to save can easily forget the reset and let the next pray go out early.

The pray decision appears twice. The DoPray case calls CheckPrayCondition and then either PrayReq or StopAutoPray, and StartAutoPray ends in the same pair of branches. If a refused pray ever has to do something more than stop, both places have to learn it, and the one in StartAutoPray is easy to overlook because it hangs off an else-if.

CheckPrayCondition has a different problem. Its successful path sits inside three levels of if, and the branch for having no property selected comes at the very end, far from the test that leads to it. It also reads SelectedMaterial into matType, uses that only to compare with -1, and then walks the two material toggles again to find the slot whose stock it should check. On top of that it fetches the item into a local it never uses.

That second walk is redundant because SelectedMaterial already gives the answer. It goes through the same two toggles in the same order and returns i + 1 for the first one that is on, so matType - 1 is exactly the index the inner loop stops at. Take the first toggle off and the second on, with slot 1 short of stock and auto-buy off. Today matType is 2, the loop skips index 0, reads m_materialItem [1].IsEnough as false, and the player gets 材料不足. With the direct lookup, 2 - 1 picks the same slot 1 and leads to the same alert and the same false.

The -1 case has to be settled before that lookup, since it would otherwise index slot -2. So the order of the guards matters: the refusal with 请选择洗炼材料 returns first, and only a value of 1 or 2 reaches m_materialItem. Because the index now depends on the numbering of SelectedMaterial, I want its comment to say so. Otherwise somebody could make the property zero-based for PrayReq's sake and quietly break the stock check.

For the rest of CheckPrayCondition I turn the nesting into early returns while keeping the order of the questions. No selected property comes first, with its two alerts for everything being capped and for nothing being picked. Then comes a missing cap, which logs the error, then a selection already at its cap, which refuses silently, then the material and last its stock. Only one refusal can apply to a given situation in the old order, and the guards ask in that same order, so the player sees the same text.

Auto-buy needs a careful reading when the condition is inverted. Today the pray is allowed if the material is enough or the checkbox is on, so the refusal must require both to be false. With the first material short and auto-buy on, the present code returns true; in the new form the stock test fails, the auto-buy test saves it, and the method again ends in true.

For saving, I add SaveIfBetter, which does the comparison, the reset and the request, and reports whether it sent anything. The return value is what DoSave needs: when nothing is sent, the state moves to DoPray, and when a save goes out, SaveReq has already set WaitForSaveResp. The stop and close cases ignore the result, since they call StopAutoPray or Close either way. The optional nextStep parameter passes straight through, so CheckAndSave can still save without moving the machine.

StartAutoPray is the one place where using SaveIfBetter would be wrong, even though it looks like the same pattern. It deliberately starts the timer at AutoInterval, so that the first pray after the opening save is not held back. With an interval of 0.5, a better pending result leaves the timer at 0.5 today; going through the helper would set it to 0 and make that first pray wait until half a second had built up again. So it keeps its direct CheckBetter and SaveReq pair, with a comment giving the reason, and shares only the pray-or-stop step.

PrayOrStop has a matching trap. Once the interval has passed, the DoPray case sets the timer to 0 before it checks the pray condition, while StartAutoPray does not. If the helper reset the timer, the start of a run would change its pacing, so the reset stays in the DoPray case and the helper holds only the decision both callers share.

I considered merging the DoSaveAndStop and DoSaveAndClose cases, since they differ only in their last call. I leave them apart: one stops the loop, the other hides the dialog, and their comments explain different things. Folding everything into SaveReq is no better, because SaveReq is also the bare request that StartAutoPray needs without a reset. Two small private methods keep the state machine recognisable.

Nothing outside should notice. ForgeUIPanel drives the dialog through SetProps, SetCurrentProps and OnSaveResp, and none of those change, nor does the signature of CheckAndSave. The messages sent are still built by PrayReq and SaveReq. One read of m_equip.Item disappears from CheckPrayCondition, which should not matter, as that value was never used there.

A test worth having would pin the points where a slip is easiest. With the second material selected and short, a start should alert 材料不足 and send nothing; with no material it should alert 请选择洗炼材料. A better pending result at the start should send a save, and after its reply the next frame should send a pray without waiting. A save from the DoSave case, by contrast, should hold the next pray back for the interval. A plain CheckAndSave should send one save and leave the state alone.

@@ -66,7 +66,8 @@
 	}
 	/// <summary>
 	/// Returns 1 for the first material toggle, 2 for the second and -1 when neither is on; this
-	/// 1-based number is what PrayReq sends as nType, and only the first two toggles are examined.
+	/// 1-based number is what PrayReq sends as nType, and one less is the index of the material's
+	/// slot in m_materialItem. Only the first two toggles are examined.
 	/// </summary>
 	protected int SelectedMaterial {
 		get {
@@ -289,12 +290,12 @@
 		SetToggleEnable (false);
 		// A better pending result from an earlier pray is saved first. Otherwise a pray is sent if
 		// allowed, and if not the loop stops at once after CheckPrayCondition has shown its alert.
+		// SaveReq is called directly, not through SaveIfBetter, because the timer was just set to
+		// AutoInterval and must not be reset to 0 here.
 		if (CheckBetter ()) {
 			SaveReq ();
-		} else if (CheckPrayCondition ()) {
-			PrayReq ();
 		} else {
-			StopAutoPray ();
+			PrayOrStop ();
 		}
 	}
 
@@ -316,39 +317,26 @@
 				// resets the timer, so the next pray goes out about 0.5 seconds later.
 				if (autoPrayAcc >= AutoInterval) {
 					autoPrayAcc = 0;
-					if (CheckPrayCondition ()) {
-						PrayReq ();
-					} else {
-						StopAutoPray ();
-					}
+					PrayOrStop ();
 				}
 				break;
 			// After a pray reply the result is saved if the new value beats the current one;
 			// otherwise the loop goes straight back to praying.
 			case ProcessStep.DoSave:
-				if (CheckBetter ()) {
-					autoPrayAcc = 0;
-					SaveReq ();
-				} else {
+				if (!SaveIfBetter ()) {
 					m_state = ProcessStep.DoPray;
 				}
 				break;
 			// Reached when the player presses stop mid-run: a better pending result is still
 			// saved, then the loop halts without waiting for the save reply.
 			case ProcessStep.DoSaveAndStop:
-				if (CheckBetter ()) {
-					autoPrayAcc = 0;
-					SaveReq ();
-				} 
+				SaveIfBetter ();
 				StopAutoPray ();
 				break;
 			// Saves a better result the same way, then hides the dialog without setting m_state to
 			// Stop.
 			case ProcessStep.DoSaveAndClose:
-				if (CheckBetter ()) {
-					autoPrayAcc = 0;
-					SaveReq ();
-				} 
+				SaveIfBetter ();
 				Close ();
 				break;
 			}
@@ -365,38 +353,9 @@
 	/// </summary>
 	private bool CheckPrayCondition ()
 	{
-		InterItem item = m_equip.Item;
 		int matType = SelectedMaterial;
 		EquipProperty curProp = SelectedProp_Cur;
-		if (curProp != null) {
-			EquipProperty bestProp = EquipProperty.FindPropFromListByName (m_best, curProp.name);
-			if (bestProp != null) {
-				if (PrayUtils.IsBest (curProp, bestProp)) {
-					return false;
-				}
-			} else {
-				Debug.LogError ("Has no best property array");
-				return false;
-			}
-			if (matType != -1) {
-				bool enough = false;
-				for (int i = 0; i < 2; i++) {
-					if (m_materialSelect [i].value) {
-						enough = m_materialItem [i].IsEnough;
-						break;
-					}
-				}
-				if (enough || m_checkAutoBuyMate.value) {
-					return true;
-				} else {
-					Global.Alert ("材料不足");
-					return false;
-				}
-			} else {
-				Global.Alert ("请选择洗炼材料");
-				return false;
-			}
-		} else {
+		if (curProp == null) {
 			// With nothing selected, the alert tells apart every property being capped from the
 			// player not having picked one.
 			if (PrayUtils.IsBest (m_equipPropsBox.curPros, m_best)) {
@@ -405,6 +364,36 @@
 			}
 			Global.Alert ("请选择要洗炼的属性");
 			return false;
+		}
+		EquipProperty bestProp = EquipProperty.FindPropFromListByName (m_best, curProp.name);
+		if (bestProp == null) {
+			Debug.LogError ("Has no best property array");
+			return false;
+		}
+		if (PrayUtils.IsBest (curProp, bestProp)) {
+			return false;
+		}
+		if (matType == -1) {
+			Global.Alert ("请选择洗炼材料");
+			return false;
+		}
+		if (!m_materialItem [matType - 1].IsEnough && !m_checkAutoBuyMate.value) {
+			Global.Alert ("材料不足");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a pray if the conditions allow it and stops the loop otherwise; the timer is left to
+	/// the caller.
+	/// </summary>
+	private void PrayOrStop ()
+	{
+		if (CheckPrayCondition ()) {
+			PrayReq ();
+		} else {
+			StopAutoPray ();
 		}
 	}
 	
@@ -452,6 +441,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves a better pending result and resets the timer, so the next DoPray waits the interval;
+	/// returns whether a save was sent. nextStep is passed on to SaveReq.
+	/// </summary>
+	private bool SaveIfBetter (bool nextStep = true)
+	{
+		if (!CheckBetter ()) {
+			return false;
+		}
+		autoPrayAcc = 0;
+		SaveReq (nextStep);
+		return true;
+	}
+
 	private void SetToggleEnable (bool enable)
 	{
 		for (int i = 0, cnt = m_propToggles.Count; i < cnt; i++) {
@@ -537,10 +540,7 @@
 	/// </summary>
 	public void CheckAndSave ()
 	{
-		if (CheckBetter ()) {
-			autoPrayAcc = 0;
-			SaveReq (false);
-		}
+		SaveIfBetter (false);
 	}
 
 	void Close ()
